An update-watch request keeps hold of the very lists its caller passes in and reads them again when it is serialized. If the caller changes a list, or the ids or attributes of one watch setting, after building the request, the payload no longer says what was asked for, and a badly timed change can make a count disagree with the items after it. The request should send exactly the settings it was created with, in the unchanged wire layout. It is acceptable that null lists or entries are then rejected at creation, and that the request exposes its own lists.

The constructor assigns addWatchSettings and removeWatchSettings straight to the properties, so the request and its caller share the same list objects. Nothing is read from them at that point. WriteParameters comes back later and takes AddWatchSettings.Count, then walks the entries, and for each one takes WatchedObjectIds.Count and WatchedObjectAttributes.Count before walking those as well. Whatever the lists contain at that later moment is what goes out, even if it differs from what they held when the request was built.

The gap between the two moments is real in this program: OrderedWatchedObjectsCache builds the parameters, while the provider base class calls WriteParameters on them with a request. A cache of watched objects is probably code whose collections keep changing, so relying on it to leave the lists alone is a weak arrangement. Whether it ever reuses a list after handing it over still has to be checked, but the request should not depend on the answer.

A plain example shows the first failure. Take one entry with the ids "a" and "b" and the attribute "name", and no removals. After construction the caller clears the ids and adds "c". The present lines write the type, 1, 1, "c", 1, "name", 0, a well-formed message that asks for the wrong watch. With the values fixed at construction, the same sequence of calls gives the type, 1, 2, "a", "b", 1, "name", 0, which is the shape the comment in WriteParameters already describes.

The second failure is worse, because the format has only counts to hold it together. Suppose the ids hold just "a", the count 1 is written, and another thread adds "b" before the foreach starts. The enumeration is perfectly legal and writes both strings, so the payload has 1, "a", "b". A reader takes one id and then tries to interpret "b" as the number of attributes. A change during the loop instead, if these are ordinary generic lists, ends in an InvalidOperationException with half a message already in the payload.

I want to take the copies in the constructor, not at the top of WriteParameters. Copying at write time would make the counts agree with the items, but the first example would still send "c", and the copy itself would still run at a moment the caller does not control. In the constructor the copying happens inside the caller's own call, so a caller that guards its collections with a lock can hold that lock around the construction. Once it returns, later changes to the caller's objects have no way into the message.

Copying only the two outer lists is not enough. A new list of ConfigurationWatchSettings still refers to the same settings objects, and it is their ids and attributes that the first example changes. I could try to clone each settings object, but I do not know a safe way to construct one from here, and it is a message type this class does not own. A small private holder with two string lists carries all that WriteParameters uses from an entry. The strings themselves are immutable, so copying the references is sufficient and the cost stays small.

AddWatchSettings keeps its type and its elements, so code that reads it still compiles and sees the same settings objects, only in a list of the request's own. RemoveWatchSettings becomes a copy too, and since it holds strings that copy is complete. One consequence needs a comment: altering a settings object reached through AddWatchSettings no longer alters what is sent. Code that relies on doing so is unlikely, but a search for uses of that property is worthwhile.

The moment of failure for bad input shifts as well. The constructor's summary already demands non-null lists, but today a null one is accepted and only fails when its Count is read. The copy makes a null list throw ArgumentNullException at construction, and a null entry fails there too, before any payload exists. Empty lists remain fine and still yield a count of 0. The summary gives the later Count read as its reason, so that wording has to change along with the header comment. The constructor that takes only a message version receives no lists, so I leave it alone.

A test should build a request from the two-id entry, then change the ids, the attributes, the outer list and the removal list, and check that the payload matches the original values in order. A second case should leave everything untouched and confirm the same sequence as before, since the server's reader depends on it. A third should use empty lists, and a fourth should pin that null lists are refused by the constructor.

@@ -1,8 +1,8 @@
 /*
  * Serializes a request that changes which configuration objects of one admin object type are
- * watched. The constructor stores the object type, the watch settings to add and the strings to
- * remove. WriteParameters then writes them into the request payload as count-prefixed sequences,
- * so the reader must consume the fields in exactly this order.
+ * watched. The constructor stores the object type and takes its own copy of the watch settings to
+ * add and of the strings to remove. WriteParameters then writes those copies into the request
+ * payload as count-prefixed sequences, so the reader must consume the fields in exactly this order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,47 @@
 		{
 			get { return false; }
 		}
+		#region Copied Watch Entries
+
+		// What WriteParameters sends for AddWatchSettings. The settings objects in that list are
+		// shared with the caller, so changing one of them later does not change the request.
+		private readonly System.Collections.Generic.List<WatchEntryCopy> _AddedWatches;
+
+		/// <summary>
+		/// The ids and attributes of one watch setting, as they were when the request was created.
+		/// </summary>
+		private sealed class WatchEntryCopy
+		{
+			public System.Collections.Generic.List<string> ObjectIds {get; private set;}
+			public System.Collections.Generic.List<string> ObjectAttributes {get; private set;}
+
+			public WatchEntryCopy(Internal.Messages.ConfigurationWatchSettings source)
+			{
+				ObjectIds = new System.Collections.Generic.List<string>(source.WatchedObjectIds);
+				ObjectAttributes = new System.Collections.Generic.List<string>(source.WatchedObjectAttributes);
+			}
+		}
+		#endregion
 		#region Constructors
 
 		/// <summary>
 		/// Chains to the other constructor with message version 0. Both lists must be non-null,
-		/// even when empty, because WriteParameters reads their Count.
+		/// even when empty, because they are copied here, together with the ids and attributes of
+		/// each watch setting. Changes the caller makes to them afterwards are not sent.
 		/// </summary>
 		public UpdateWatchConfigurationParameters(ConfigurationManager configurationManager, PELMEDEX.IceLib.Configuration.Internal.Messages.InternalAdminObjectType objectType, System.Collections.Generic.List<PELMEDEX.IceLib.Configuration.Internal.Messages.ConfigurationWatchSettings> addWatchSettings, System.Collections.Generic.List<string> removeWatchSettings)
 			: this(configurationManager, 0)
 		{
 			ObjectType = objectType;
-			AddWatchSettings = addWatchSettings;
-			RemoveWatchSettings = removeWatchSettings;
+			AddWatchSettings = new System.Collections.Generic.List<Internal.Messages.ConfigurationWatchSettings>(addWatchSettings);
+			RemoveWatchSettings = new System.Collections.Generic.List<string>(removeWatchSettings);
+
+			// Copying the outer list alone would still share the ids and attributes of each entry.
+			_AddedWatches = new System.Collections.Generic.List<WatchEntryCopy>(AddWatchSettings.Count);
+			foreach (Internal.Messages.ConfigurationWatchSettings entry in AddWatchSettings)
+			{
+				_AddedWatches.Add(new WatchEntryCopy(entry));
+			}
 		}
 
 		public UpdateWatchConfigurationParameters(ConfigurationManager configurationManager, int messageVersionNumber)
@@ -53,20 +82,20 @@
 			// The enum is written as its int value.
 			request.Payload.Writer.Write((int)ObjectType);
 
-			request.Payload.Writer.Write(AddWatchSettings.Count);
+			request.Payload.Writer.Write(_AddedWatches.Count);
 			// Each entry writes its ids and then its attributes, and each list is prefixed by its
 			// count. For one entry with two ids and one attribute and no removals, the payload is
 			// type, 1, 2, id, id, 1, attribute, 0.
-			foreach (PELMEDEX.IceLib.Configuration.Internal.Messages.ConfigurationWatchSettings entry in AddWatchSettings)
+			foreach (WatchEntryCopy entry in _AddedWatches)
 			{
-				request.Payload.Writer.Write(entry.WatchedObjectIds.Count);
-				foreach (string watchedObjectId in entry.WatchedObjectIds)
+				request.Payload.Writer.Write(entry.ObjectIds.Count);
+				foreach (string watchedObjectId in entry.ObjectIds)
 				{
 					request.Payload.Writer.Write(watchedObjectId);
 				}
 
-				request.Payload.Writer.Write(entry.WatchedObjectAttributes.Count);
-				foreach (string watchedObjectAttribute in entry.WatchedObjectAttributes)
+				request.Payload.Writer.Write(entry.ObjectAttributes.Count);
+				foreach (string watchedObjectAttribute in entry.ObjectAttributes)
 				{
 					request.Payload.Writer.Write(watchedObjectAttribute);
 				}
